Number reading repeats the 16-bit range check: 32-bit and 64-bit inputs each carry their own copy, for signed and unsigned alike. Have each narrowing rule stated once per signedness so the copies cannot drift apart, with every number still yielding the same type and value.

For signed numbers the switch tests twice whether a value fits in 16 bits: once on valueInt32 in the Int32 case, and again on valueInt64, nested inside the int range test of the Int64 case. The unsigned side has the same shape with ushort.MaxValue and uint.MaxValue. So the rule for picking the smallest type stands in four places where two would do, and a change to one bound can easily miss its twin.

Every Int32 fits in an Int64 and every UInt32 in a UInt64, so the 32-bit labels can share the body of the 64-bit ones. I also put the range tests in a flat sequence, smallest first. That is safe because the short range lies inside the int range, and the ushort range inside the uint range, so testing the inner one first picks the same factory as the nesting does. Jumping from the 64-bit case back to the 32-bit one would also remove the copy, but it converts the value a second time and is harder to follow. A generic helper would need more code than it saves.

Take an Int32 of 70000. Today it fails the short test on valueInt32 and reaches CreateFromInt32. Afterwards it is widened to a long, fails the short test, passes the int test and reaches CreateFromInt32 with 70000 again. A UInt32 of 300 goes to CreateFromUInt16 both before and after. The casts lose nothing, since each one sits behind its range test.

The one subtle difference is that a 32-bit input is now converted with Convert.ToInt64 or Convert.ToUInt64. For the built-in integers that gives the same number; only a custom IConvertible that reports a 32-bit type code yet answers the two conversions differently could tell, and I consider that out of scope. Tests should pin the edges for both input widths: -32769, -32768, 32767 and 32768 on the signed side, 65535 and 65536 on the unsigned side, plus 2147483648 and 4294967296 as the first positive values that stay 64-bit for Int64 and UInt64.

@@ -427,21 +427,14 @@
                     return CreateFromInt16(Convert.ToInt16(value, CultureInfo.InvariantCulture));
 
                 case TypeCode.Int32:
-                    var valueInt32 = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                    if (valueInt32 >= short.MinValue && valueInt32 <= short.MaxValue)
-                    {
-                        return CreateFromInt16((short)valueInt32);
-                    }
-                    return CreateFromInt32(valueInt32);
-
                 case TypeCode.Int64:
                     var valueInt64 = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    if (valueInt64 >= short.MinValue && valueInt64 <= short.MaxValue)
+                    {
+                        return CreateFromInt16((short)valueInt64);
+                    }
                     if (valueInt64 >= int.MinValue && valueInt64 <= int.MaxValue)
                     {
-                        if (valueInt64 >= short.MinValue && valueInt64 <= short.MaxValue)
-                        {
-                            return CreateFromInt16((short)valueInt64);
-                        }
                         return CreateFromInt32((int)valueInt64);
                     }
                     return CreateFromInt64(valueInt64);
@@ -453,21 +446,14 @@
                     return CreateFromUInt16(Convert.ToUInt16(value, CultureInfo.InvariantCulture));
 
                 case TypeCode.UInt32:
-                    var valueUInt32 = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
-                    if (valueUInt32 <= ushort.MaxValue)
-                    {
-                        return CreateFromUInt16((ushort)valueUInt32);
-                    }
-                    return CreateFromUInt32(valueUInt32);
-
                 case TypeCode.UInt64:
                     var valueUInt64 = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                    if (valueUInt64 <= ushort.MaxValue)
+                    {
+                        return CreateFromUInt16((ushort)valueUInt64);
+                    }
                     if (valueUInt64 <= uint.MaxValue)
                     {
-                        if (valueUInt64 <= ushort.MaxValue)
-                        {
-                            return CreateFromUInt16((ushort)valueUInt64);
-                        }
                         return CreateFromUInt32((uint)valueUInt64);
                     }
                     return CreateFromUInt64(valueUInt64);
